The identifiers on a search result depend on the reply's shape. When a hit carries a nested album, the image's album id stays 0 even though the album is right there. When that album embeds its owner, the album's owner id also stays 0, though the owner's id was just read. Code that reads image.auid or album.uuid gets a real id for a flat reply and 0 for an expanded one. Both ids should be filled whichever shape the server sends, with nothing else about the results changing.

Today OnComplete builds one ImageSearchData per reply item. The comments around the album handling state the gaps outright. When `item["album"]` is null, the flat `auid` is copied onto `search.image.auid`. When a nested album is present, image.auid "keeps its default 0". Inside the album, when `albumJson["user"]` is present, a PublicUserData is built and album.uuid also "keeps its default 0". The album's own `uuid` is read only in the branch without a user. The data is often in the reply, but whether it reaches the object depends on the shape of the reply.

The cause is plain. The two fields are assigned in mutually exclusive branches. Neither branch copies the value across from the object that holds it: the parsed album in one case, the parsed user in the other. The callers that take a search hit, such as the trackable view model that chooses a hit by `image.iuid` and the album view that reads `album.thumb`, work with these objects. So does any code that later reads `auid` or `uuid`. To do that safely today, such code has to know which shape came back and look in the right place. The data classes should carry the ids themselves.

A second problem makes any change here clumsy. The album parsing exists twice, once for PublicAlbumData and once for PrivateAlbumData. Both copies read the same five fields and repeat the same user block word for word, and only `draft` differs. If I fill uuid in both branches I write the same fix twice. So I pull the shared album fields into one private static helper, ParseAlbum. It picks the class from the `draft` key, reads auid, name, created, thumb and @public in the same order as now, and sets `draft` only when the object is a PrivateAlbumData. The conditional expression that picks the class has type PublicAlbumData, because PrivateAlbumData converts to it implicitly.

I leave uuid out of ParseAlbum on purpose. Whether uuid comes from the album or the user depends on the user key, and that logic sits beside the user construction in OnComplete. Keeping it there means the helper has one job. It also means the user block, which was duplicated too, now appears once.

For the owner id the rule becomes this. Without an embedded user, `albumJson["uuid"]` is read as before, with no null check, so a reply missing it still fails exactly as it does now. With an embedded user, the user is built as before. Then album.uuid is taken from the album's own `uuid` key when that key exists, and from `search.user.uuid` otherwise. I prefer the album's own key because it describes the album directly. In a consistent reply the two values agree, and falling back to the user's uuid is only a gap filler.

For the image's album id the rule is similar. With a nested album, `search.image.auid` takes the item's flat `auid` when the item has one and `search.album.auid` otherwise. The branch without an album stays as it is: it reads the flat key unconditionally, and search.album and search.user stay null. I considered always using the nested album's auid. But if the item carries its own auid, that is the image's own field, and it is odd to ignore it. Both normally point at the same album anyway.

Take an example. A reply item has `iuid` 5, the usual image fields, and an `album` object with `auid` 12, `draft` 0, a `user` object with `uuid` 7, and no `uuid` of its own. There is no flat `auid`. Under the present lines the result has a PrivateAlbumData with auid 12 and uuid 0, a user with uuid 7, and image.auid 0. Under the new lines the album is still PrivateAlbumData with auid 12, the user still has uuid 7, album.uuid becomes 7 and image.auid becomes 12.

A second example is a flat item with `auid` 12 and no `album`. It gives image.auid 12, album null and user null under both the old and the new lines, because that branch is unchanged. The same holds for a nested album without a user but with `uuid` 3: album.uuid is 3 before and after, and image.auid moves from 0 to 12.

Error behaviour must stay the same. Every read still goes through the same `Value<T>()` calls on the same keys and in the same order within the album, and all of it still sits inside the existing try block that catches JsonException. The new null checks on `albumJson["uuid"]` and `item["auid"]` guard optional reads only. They add no way to fail on a missing key, and the keys that are read without a check were read without one before.

The image parsing with its `usage` split is left alone. It is not duplicated in a way that blocks this change, and rewriting it would widen the change without serving the purpose. The 400/403 and status handling are also untouched, and so is the request construction, so nothing sent to the server changes.

Several comments become false and have to be mended. The file header says a nested user fills the result's user "instead of the album's uuid", and that "album" decides between a nested album and a flat auid copy. I reword both to say both ids are now always filled. The summary on PublicImageData says auid "is filled only when the hit has no nested album", which stops being true. PublicAlbumData gets a short summary saying uuid is filled either way. The comment above the album check in OnComplete loses its "keeps its default 0" line. The comments inside the old album branches go away with the duplication, and the helper gets its own summary saying uuid is left to the caller.

Callers notice only the two new values. Hits still come in reply order, the data classes and their fields keep their names, and the public and private classes are chosen by the same keys. The album view reading `thumb` and the trackable view matching on `iuid` get exactly what they got before. Code that compared image.auid or album.uuid to 0 to detect an expanded reply would now see real ids. That is the intended difference, and the classes' comments now document it.

A test should feed a reply array with one item of each shape: flat with auid; nested album without user; nested album with user and no album uuid; and nested album with user and its own uuid. It should check that image.auid and album.uuid are nonzero and equal to the source values in every case. It should check that the album's own uuid wins over the user's when both are present, and that a flat auid wins over the album's. It should also pin that `draft` still selects PrivateAlbumData and is read, that `user` is null when no user is embedded, and that an empty array still gives an empty, non-null SearchDatas.

@@ -2,9 +2,10 @@
  * Searches images by video id and builds one ImageSearchData per hit, choosing public or private
  * data classes by which keys each reply item carries. The constructor picks the tokenless or token
  * form of the request. OnComplete walks the reply array item by item: the presence of "usage"
- * selects the image class, "album" decides whether a nested album is built or a flat auid copied,
- * "draft" selects the album class, and a nested "user" fills the result's user instead of the
- * album's uuid. Errors follow the same 400/403 and status handling as the other requests.
+ * selects the image class, "album" decides whether a nested album is built, "draft" selects the
+ * album class, and a nested "user" fills the result's user. Whichever shape arrives, the image's
+ * auid and the album's uuid are filled, falling back to the nested album and the embedded user.
+ * Errors follow the same 400/403 and status handling as the other requests.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -27,8 +28,8 @@
 	}
 
 	/// <summary>
-	/// Image fields shared by both reply shapes; auid is filled only when the hit has no nested
-	/// album.
+	/// Image fields shared by both reply shapes; auid is always filled, from the item's own key
+	/// when present and from the nested album otherwise.
 	/// </summary>
 	public class PublicImageData
 	{
@@ -51,6 +52,10 @@
 		public int usage;
 	}
 
+	/// <summary>
+	/// Album fields of a search hit; uuid is always filled, from the album's own key when present
+	/// and from the embedded user otherwise.
+	/// </summary>
 	public class PublicAlbumData
 	{
 		public int auid;
@@ -132,8 +137,9 @@
 							}
 
 							// Without a nested album the item carries a flat auid copied onto the
-							// image, and search.album and search.user remain null; with a nested
-							// album image.auid keeps its default 0.
+							// image, and search.album and search.user remain null. With a nested
+							// album the image takes its auid from the flat key when present and
+							// from the album otherwise, so image.auid is filled for either shape.
 							if (item["album"] == null)
 							{
 								search.image.auid = item["auid"].Value<int>();
@@ -141,59 +147,26 @@
 							else
 							{
 								var albumJson = item["album"];
-
-								// The "draft" key picks PrivateAlbumData; both branches otherwise
-								// read the same five album fields and apply the same user logic.
-								if (albumJson["draft"] == null)
+								search.album = ParseAlbum(albumJson);
+
+								// When the album embeds a user, that user is built as well; the
+								// album's uuid comes from its own key when present and from the
+								// embedded user otherwise, so album.uuid is filled either way.
+								if (albumJson["user"] == null)
 								{
-									var album = new PublicAlbumData();
-									album.auid = albumJson["auid"].Value<int>();
-									album.name = albumJson["name"].Value<string>();
-									album.created = DateTime.Parse(albumJson["created"].Value<string>());
-									album.thumb = albumJson["thumb"].Value<string>();
-									album.@public = albumJson["public"].Value<int>();
-									search.album = album;
-
-									// When the album embeds a user, that user is built and
-									// album.uuid keeps its default 0; otherwise the album's own
-									// uuid is stored and search.user stays null.
-									if (albumJson["user"] == null)
-									{
-										album.uuid = albumJson["uuid"].Value<int>();
-									}
-									else
-									{
-										var userJson = albumJson["user"];
-										search.user = new PublicUserData();
-										search.user.uuid = userJson["uuid"].Value<int>();
-										search.user.name = userJson["name"].Value<string>();
-										search.user.avatar = userJson["avatar"].Value<string>();
-									}
+									search.album.uuid = albumJson["uuid"].Value<int>();
 								}
 								else
 								{
-									var album = new PrivateAlbumData();
-									album.auid = albumJson["auid"].Value<int>();
-									album.name = albumJson["name"].Value<string>();
-									album.created = DateTime.Parse(albumJson["created"].Value<string>());
-									album.thumb = albumJson["thumb"].Value<string>();
-									album.@public = albumJson["public"].Value<int>();
-									album.draft = albumJson["draft"].Value<int>();
-									search.album = album;
-
-									if (albumJson["user"] == null)
-									{
-										album.uuid = albumJson["uuid"].Value<int>();
-									}
-									else
-									{
-										var userJson = albumJson["user"];
-										search.user = new PublicUserData();
-										search.user.uuid = userJson["uuid"].Value<int>();
-										search.user.name = userJson["name"].Value<string>();
-										search.user.avatar = userJson["avatar"].Value<string>();
-									}
+									var userJson = albumJson["user"];
+									search.user = new PublicUserData();
+									search.user.uuid = userJson["uuid"].Value<int>();
+									search.user.name = userJson["name"].Value<string>();
+									search.user.avatar = userJson["avatar"].Value<string>();
+									search.album.uuid = albumJson["uuid"] == null ? search.user.uuid : albumJson["uuid"].Value<int>();
 								}
+
+								search.image.auid = item["auid"] == null ? search.album.auid : item["auid"].Value<int>();
 							}
 
 							datas.Add(search);
@@ -238,5 +211,26 @@
 				ErrorString = request.error;
 			}
 		}
+
+		/// <summary>
+		/// Builds the album of one reply item; the "draft" key picks PrivateAlbumData. uuid is left
+		/// to the caller, which knows whether the album embeds a user.
+		/// </summary>
+		private static PublicAlbumData ParseAlbum(JToken albumJson)
+		{
+			var album = albumJson["draft"] == null ? new PublicAlbumData() : new PrivateAlbumData();
+			album.auid = albumJson["auid"].Value<int>();
+			album.name = albumJson["name"].Value<string>();
+			album.created = DateTime.Parse(albumJson["created"].Value<string>());
+			album.thumb = albumJson["thumb"].Value<string>();
+			album.@public = albumJson["public"].Value<int>();
+
+			var privateAlbum = album as PrivateAlbumData;
+			if (privateAlbum != null)
+			{
+				privateAlbum.draft = albumJson["draft"].Value<int>();
+			}
+			return album;
+		}
 	}
 }
